The drag-and-drop handler for the cut-ball task repeats itself in several ways. Whether the object is a plate and which indicator it uses (the third child of "Indicators" for plates, the first for everything else) is decided separately on press, on a successful drop and on release. The particle and sound effects for a successful drop are written out twice. The drop branches also look up the same "Controller" objects over and over. Tidy this up so each of these is stated once. Behaviour must not change at all: same indicators, same effects, same counting, same timing.

The handler has three mouse phases, and each one branches on the object's tag. OnMouseDown compares `gameObject.transform.tag` with "plate" and activates either `GetChild (2)` or `GetChild (0)` of the "Indicators" object. OnMouseUp repeats the same comparison and deactivates the same child. OnMouseDrag branches on the tag a third time, and each drop branch deactivates its indicator with the index written out again. So the rule "plates use indicator 2, everything else uses indicator 0" appears in four places. If either index changes, three lines have to agree, and nothing keeps them in step.

The two drop branches in OnMouseDrag also share three identical effect lines: a random child of "FinalParticles" from `Random.Range (0, 3)`, a random child of "TaskSounds" from `Random.Range (0, 4)`, and "ParSound". The only difference is where they sit. In the plate branch they run before `OnEnableFalse()`, and in the other branch right after it.

Inside the plate branch, `GameObject.Find ("Controller").GetComponent<CutBallObj> ()` is written three times: for the increment, for the print and for the comparison with 5. In the other branch, `GameObject.Find ("Controller").transform.GetChild (0)` is spelled out three times, and its first child twice. Each of these resolves to the same object within one call, so the repetition only adds noise and extra lookups.

My plan is to add a few small private helpers next to `OnEnableFalse`. The first is a predicate for the plate tag. The second returns the indicator GameObject for this object, picking child 2 or child 0 from that predicate. The third plays the three drop effects. OnMouseDown then becomes a single `SetActive (true)` on that indicator, and OnMouseUp a single `SetActive (false)`. In OnMouseDrag, the branch condition uses the predicate, each branch calls the effects helper where the three lines used to be, and each branch deactivates its indicator through the helper. The repeated Controller lookups become a local: the `CutBallObj` component in the plate branch, and the Controller transform plus the button GameObject in the other branch.

I considered collapsing the two drop branches into one routine driven by a bounds table, but the branches do different work after the drop. The plate branch counts `ballCo`, tints the "P"-prefixed object and may set `CutBallObj.next`. The other branch reveals and enables a Controller child. Forcing them together would need flags or delegates and would hide that difference. The nested bound checks are awkward too, but they are a separate concern, and their comments document the exact open bounds. I leave them alone so this change stays purely about the repeated tag, indicator, effect and lookup code.

Order matters in a couple of spots. In the plate branch the effects still run before `OnEnableFalse()`, and in the other branch still after it, exactly as now. The effects live on other objects found by name, so swapping them would probably be harmless, but there is no reason to risk it. The `Random.Range` calls keep their order, particles first and task sounds second, so the sequence of random draws is unchanged. The indicator helper is called after `OnEnableFalse()` has deactivated the object. Reading the tag of an inactive object is fine, and `Destroy` of this component only takes effect at frame end, so the helper still runs. The current code already relies on that, since the `ballCo` and Controller lines run after the same call.

Caching `ballObj` does not change the counting. The increment, the print and the `== 5` check all see the same component that three separate finds returned before, and nothing between them can swap the Controller. Likewise, `controller.GetChild (0).GetChild (0)` yields the same button object as the current chained lookups, and `SetActive (true)` on the first child still happens before its child's `tk2dButton` and `ScaleBtnEffect` are enabled. The component is added to the objects under "BallsFinal" with a plain `AddComponent<CutBallDrag>()`. The public members and the three events stay exactly as they are, so that call keeps working.

Two examples. Pressing a plate-tagged object activates `Indicators` child 2 today, and afterwards the helper picks index 2 for the same tag, so the result is identical. Pressing an untagged ball activates child 0 both before and after. Dragging a plate to (2, -1) passes all four plate bounds. Today that plays the effects, disables the object, raises `ballCo` from 4 to 5, deactivates child 2, tints "P" plus the name, prints 5 and sets `CutBallObj.next`. Afterwards the same steps run in the same order and give the same values. Dragging that plate to (2, -0.4) fails the `y < -0.43f` check in both versions, so nothing fires apart from the move event.

A test for this should check four things. Press and release toggle indicator 2 for a plate and indicator 0 for anything else. A plate drop inside the bounds increments `ballCo` once and sets `next` only when it reaches exactly 5. A non-plate drop inside its box activates the Controller's first child and enables the button and scale effect on that child's first child. In both drop cases the active indicator ends up inactive.

Nothing outside these methods depends on the helpers, so I keep them private. Their comments only state what they select. The existing comments about the bounds, the plate counter and the Controller reveal stay accurate as written.

@@ -63,11 +63,7 @@
 		// 50 lifts the dragged sprite above others until Sort is restored on release or drop.
 		gameObject.GetComponent<tk2dSprite> ().SortingOrder = 50;
 
-		if (gameObject.transform.tag == "plate") {
-			GameObject.Find ("Indicators").transform.GetChild (2).gameObject.SetActive (true);
-		} else {
-			GameObject.Find ("Indicators").transform.GetChild (0).gameObject.SetActive (true);
-		}
+		Indicator ().SetActive (true);
 		
 		iTween.Pause (gameObject);
 
@@ -88,34 +84,55 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Objects tagged "plate" drop on the plate target; all others on the second target.
+	/// </summary>
+	private bool IsPlate() {
+		return gameObject.transform.tag == "plate";
+	}
+
+	/// <summary>
+	/// Plates use the third child of "Indicators", all other objects the first.
+	/// </summary>
+	private GameObject Indicator() {
+		return GameObject.Find ("Indicators").transform.GetChild (IsPlate () ? 2 : 0).gameObject;
+	}
+
+	/// <summary>
+	/// Plays a random final particle, a random task sound and the particle sound for a drop.
+	/// </summary>
+	private void PlayDropEffects() {
+		GameObject.Find ("FinalParticles").transform.GetChild (UnityEngine.Random.Range (0, 3)).gameObject.GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("TaskSounds").transform.GetChild (UnityEngine.Random.Range (0, 4)).gameObject.GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("ParSound").GetComponent<AudioSource> ().Play ();
+	}
+
 	void OnMouseDrag() {
 		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 
 		gameObject.transform.position = new Vector3 (curPosition.x, curPosition.y, 0);
-		if (gameObject.transform.tag == "plate") {
+		if (IsPlate ()) {
 			// Plate target is open bounds x 0.98 to 4.57, y -1.34 to -0.43; e.g. (2, -1) drops,
 			// (2, -0.4) does not.
 			if(gameObject.transform.position.x > 0.98f) {
 				if(gameObject.transform.position.y > -1.34f) {
 					if (gameObject.transform.position.x < 4.57f) {
 						if (gameObject.transform.position.y < -0.43f) {
-							GameObject.Find ("FinalParticles").transform.GetChild (UnityEngine.Random.Range (0, 3)).gameObject.GetComponent<ParticleSystem> ().Play ();
-							GameObject.Find ("TaskSounds").transform.GetChild (UnityEngine.Random.Range (0, 4)).gameObject.GetComponent<AudioSource> ().Play ();
-							GameObject.Find ("ParSound").GetComponent<AudioSource> ().Play ();
-
+							PlayDropEffects ();
 
 							OnEnableFalse();
 
 							// Counts placed plates; reaching exactly 5 sets the static next flag.
-							GameObject.Find ("Controller").GetComponent<CutBallObj> ().ballCo ++;
-							GameObject.Find ("Indicators").transform.GetChild (2).gameObject.SetActive (false);
+							CutBallObj ballObj = GameObject.Find ("Controller").GetComponent<CutBallObj> ();
+							ballObj.ballCo ++;
+							Indicator ().SetActive (false);
 							// Tints the object named "P" plus this name fully opaque white.
 							GameObject.Find ("P" + gameObject.transform.name).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-							print (GameObject.Find ("Controller").GetComponent<CutBallObj> ().ballCo);
-						
-							if(GameObject.Find ("Controller").GetComponent<CutBallObj> ().ballCo == 5) {
+							print (ballObj.ballCo);
+
+							if(ballObj.ballCo == 5) {
 								CutBallObj.next = true;
 							}
 						}
@@ -129,16 +146,16 @@
 					if (gameObject.transform.position.x < 0.085f) {
 						if (gameObject.transform.position.y < 0.416f) {
 							OnEnableFalse();
-							GameObject.Find ("FinalParticles").transform.GetChild (UnityEngine.Random.Range (0, 3)).gameObject.GetComponent<ParticleSystem> ().Play ();
-							GameObject.Find ("TaskSounds").transform.GetChild (UnityEngine.Random.Range (0, 4)).gameObject.GetComponent<AudioSource> ().Play ();
-							GameObject.Find ("ParSound").GetComponent<AudioSource> ().Play ();
-							
-							GameObject.Find ("Indicators").transform.GetChild (0).gameObject.SetActive (false);
+							PlayDropEffects ();
+
+							Indicator ().SetActive (false);
 							// Shows Controller's first child and enables its first child's button
 							// and scale effect.
-							GameObject.Find ("Controller").transform.GetChild (0).gameObject.SetActive (true);
-							GameObject.Find ("Controller").transform.GetChild (0).transform.GetChild (0).gameObject.GetComponent<tk2dButton>().enabled = true;
-							GameObject.Find ("Controller").transform.GetChild (0).transform.GetChild (0).gameObject.GetComponent<ScaleBtnEffect>().enabled = true;
+							Transform controller = GameObject.Find ("Controller").transform;
+							controller.GetChild (0).gameObject.SetActive (true);
+							GameObject button = controller.GetChild (0).GetChild (0).gameObject;
+							button.GetComponent<tk2dButton>().enabled = true;
+							button.GetComponent<ScaleBtnEffect>().enabled = true;
 						}
 					}
 				}
@@ -154,11 +171,7 @@
 		gameObject.GetComponent<tk2dSprite> ().SortingOrder = Sort;
 		gameObject.transform.localPosition = Pos;
 		iTween.Resume (gameObject);
-		if (gameObject.transform.tag == "plate") {
-			GameObject.Find ("Indicators").transform.GetChild (2).gameObject.SetActive (false);
-		} else {
-			GameObject.Find ("Indicators").transform.GetChild (0).gameObject.SetActive (false);
-		}
+		Indicator ().SetActive (false);
 
 		if (ActionUpEvent != null) {
 			ActionUpEvent ();
